The dialog helper for the designer tests answers every message box with one global answer. A test that walks through several prompts raised by one action, such as No to "save changes?" and then Yes to a following confirmation, cannot be written. The test is blocked inside the action while the boxes come and go, so it has no chance to change the answer in between.

Tests need to:
- give answers box by box, in order,
- answer by message text,
- see which button was pressed for each message,
- fail when a scripted answer went unused or named a button the box did not have.

Tests that rely on the single answer today must keep working unchanged.

Today the helper starts one Windows Forms timer that ticks every 50 ms on the UI thread. Because it ticks on the UI thread, it keeps running inside the modal loops of the program's dialogs. On each tick it handles at most one visible dialog. An `about` form gets its `btnOK` clicked. A `PrintPreviewDialog` is closed. A `MessageBoxForm` has its text recorded in `messages`, and then one button is clicked. That button is chosen by a single loop: the first button is taken, and any later button whose text, with `&` stripped, equals the static `answer` replaces it. `designer()` resets `answer` to "Yes" and clears `messages`.

The weakness is that `answer` is one value shared by every box. A test can set it before an action, but the action itself is what raises the boxes. Once two prompts come from one call, both get the same reply. Say a command raises a Yes/No/Cancel "save changes?" box and then a Yes/No "overwrite?" box, and the test wants No and then Yes. Today both get "Yes", and `messages` holds both texts with no record of what was pressed. If a test set `answer` to something no button carries, say "Retry" on a Yes/No box, the loop quietly clicks the first button. The test learns nothing unless a later state check happens to catch it.

I want three additions. First, an ordered script of answers, one per message box in the order the boxes appear. Second, rules that answer any box whose text contains a given fragment. Third, a record of the pressed button for every dialog, kept at the same index as `messages`. On top of these sit an assertion helper that fails if scripted answers were left over or could not be honoured, and a lookup that gives the button pressed for a message. Tests call these by name: `script`, `when`, `answered` and `pressed`.

Alternatives are possible. One is to make `answer` a list. But `answer` is public and existing tests may assign it directly, so its type and meaning stay as they are. It remains the fallback for any box that nothing scripted. Another is a callback that decides per box. That is flexible, but every test would have to rewrite the same matching logic, and a callback that throws would do so on the UI thread inside a modal loop. That is a poor place for a test failure. A queue plus text rules covers the two real needs: order-based and content-based answers.

Precedence matters. Rules are checked first, in the order they were added, and matching is by `Contains` on the message text. Only if no rule matches is the queue consulted. Rules do not consume anything, so a rule for a recurring prompt does not throw off the sequence scripted for other boxes. Calling `when` again for the same fragment replaces the earlier rule rather than adding a shadowed duplicate. Otherwise the first rule would silently win and the second call would do nothing. I keep the rules in a list of pairs rather than a dictionary, so that "first match in insertion order" is something the code guarantees, not an accident of hashing.

A private `choose` returns the scripted button for a box, or null when nothing scripted it. The message-box branch then uses that value or `answer`. The selection loop keeps its present shape: the first button is the fallback, and a button whose stripped text equals the wanted answer overrides it. So the button clicked for an unscripted box is exactly the one clicked today. A `found` flag records whether any button matched.

The missed check must apply only to scripted answers. Informational boxes with only an OK button are answered today with the default "Yes", which matches no button, and they fall back to OK. If those counted as misses, every existing test that calls the new assertion would fail on harmless boxes. So a miss is recorded only when `choose` returned something and no button matched. The entry holds the message text and the button that was wanted, so the failure says which box went wrong.

`clicked` gets an entry in all three branches so it stays parallel to `messages`. For the about form it records the OK button's text with `&` stripped. For the preview it records "close", since the preview is closed rather than clicked. For a message box it records the text of the button actually pressed. `pressed(text)` then walks both lists together and returns the button for the first message containing `text`, or null. The loop is bounded by both counts. A test that clears `messages` by hand would leave `clicked` out of step, and the bound at least keeps that from throwing. The text from `msgbox_text` may be null, because the cast of a null field value is null, so both `choose` and `pressed` check for null before calling `Contains`.

`designer()` now clears `clicked`, the queue, the rules and the misses along with `messages`, and its comment changes to say so. This matters because the timer and all these lists are static and shared across tests. That sharing is why the file already disables test parallelization. Without the reset, a test that scripted three answers but used two would leave one behind for the next test's first box.

There is an ordering consequence. The reset happens before `new RVReport()`. Any box raised while the designer is being built therefore meets an empty script and gets the default "Yes", as it does today. That box is probably the evaluation prompt, which the comment says is answered Yes. It still appears as the first entry of `messages`, and now with "Yes" in `clicked`. Tests script their answers after `designer()` returns, so those answers start with the first box the test itself causes.

`answered()` throws `InvalidOperationException` when the queue is not empty, listing the leftover buttons. It also throws when misses were recorded, listing them. It runs on the test thread after the action returns, so the exception fails the test in the ordinary way. I throw rather than return a bool so that the message names what went wrong without extra assertion code in each test. Leftover answers usually mean an expected prompt never appeared, which is itself worth failing on.

To revisit the example: after `designer()`, a test calls `script("No", "Yes")` and runs the command. The save prompt dequeues "No" and its No button is pressed. The overwrite prompt dequeues "Yes". Then `clicked` holds "Yes" for the construction-time prompt, followed by "No" and "Yes". `answered()` passes, and `pressed("overwrite")` gives "Yes". If the test had scripted "Retry" for the Yes/No box, that box would still fall back to its first button as today. But `answered()` would then throw, naming the box and "Retry". Under the present lines the same test would have passed with the wrong button pressed.

The timer's one-dialog-per-tick structure and its early returns stay as they are. `answer`, `messages`, `start`, `designer` and the reflection helpers keep their names and signatures. The class comment changes to say that boxes can be answered one by one as a test scripts them. The comment on `messages.Clear()` changes because it now clears more than messages.

The tests built on this should pin down a few things. A scripted sequence across two boxes from one action must be followed in order. A rule must take precedence over the queue without consuming it. An unscripted OK-only box must not count as a miss. A leftover or unmatched scripted answer must make `answered()` throw.

@@ -6,11 +6,29 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/** answers the program's message boxes as a user would, and starts the designer behind the evaluation prompt **/
+/** answers the program's message boxes as a user would, box by box as a test scripts them, and starts the designer behind the evaluation prompt **/
 static class Ui
 {
 	public static string answer = "Yes";
 	public static List<string> messages = new List<string>();
+	/// <summary>
+	/// The button pressed for each entry of messages, at the same index.
+	/// </summary>
+	public static List<string> clicked = new List<string>();
+	/// <summary>
+	/// Buttons to press on the next message boxes, one per box in the order they appear; once
+	/// empty, a box is answered with answer.
+	/// </summary>
+	private static Queue<string> answers = new Queue<string>();
+	/// <summary>
+	/// Buttons to press on any message box whose text contains the key, checked in order and
+	/// ahead of answers; a rule is not used up.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+	/// <summary>
+	/// Message boxes that lacked the scripted button they were to be answered with.
+	/// </summary>
+	private static List<string> missed = new List<string>();
 	/// <summary>
 	/// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loops of
 	/// the program's dialogs.
@@ -30,13 +48,16 @@
 				if (f.GetType().Name == "about" && f.Visible)
 				{
 					messages.Add(f.Text);
-					((Button) field(f, "btnOK")).PerformClick();
+					Button b = (Button) field(f, "btnOK");
+					clicked.Add(b.Text.Replace("&", ""));
+					b.PerformClick();
 					// One dialog per tick; the next is handled 50 ms later.
 					return;
 				}
 				if (f is PrintPreviewDialog && f.Visible)
 				{
 					messages.Add("preview");
+					clicked.Add("close");
 					f.Close();
 					return;
 				}
@@ -44,10 +65,21 @@
 				{
 					FieldInfo t = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					// Falls back to the title when the box has no msgbox_text field.
-					messages.Add(t == null ? f.Text : (string) t.GetValue(f));
+					string text = t == null ? f.Text : (string) t.GetValue(f);
+					messages.Add(text);
+					string scripted = choose(text);
+					string wanted = scripted ?? answer;
 					Button ok = null;
+					bool found = false;
 					foreach (Control c in f.Controls)
-						if (c is Button && (ok == null || c.Text.Replace("&", "") == answer)) ok = (Button) c;
+						if (c is Button && (ok == null || c.Text.Replace("&", "") == wanted))
+						{
+							ok = (Button) c;
+							if (c.Text.Replace("&", "") == wanted) found = true;
+						}
+					// Only a scripted answer counts as missed; the default falls back to the first button.
+					if (scripted != null && !found) missed.Add(text + " (no " + scripted + " button)");
+					clicked.Add(ok.Text.Replace("&", ""));
 					ok.PerformClick();
 					return;
 				}
@@ -56,14 +88,56 @@
 		timer.Start();
 	}
 
+	/** the button scripted for a message box with text, or null when it takes answer **/
+	private static string choose(string text)
+	{
+		foreach (KeyValuePair<string, string> r in rules)
+			if (text != null && text.Contains(r.Key)) return r.Value;
+		return answers.Count > 0 ? answers.Dequeue() : null;
+	}
+
 	/** the main window, as RVReport.Main makes it, with the evaluation prompt answered Yes **/
 	public static RVReport designer()
 	{
 		start();
 		answer = "Yes";
-		// Cleared so a test sees only its own designer's messages.
+		// Cleared so a test sees only its own designer's messages, and no answers scripted by another test.
 		messages.Clear();
+		clicked.Clear();
+		answers.Clear();
+		rules.Clear();
+		missed.Clear();
 		return new RVReport();
+	}
+
+	/** presses buttons, in order, on the next message boxes; later boxes take answer **/
+	public static void script(params string[] buttons)
+	{
+		foreach (string b in buttons) answers.Enqueue(b);
+	}
+
+	/** presses button on every message box whose text contains text, before any scripted answer **/
+	public static void when(string text, string button)
+	{
+		rules.RemoveAll(r => r.Key == text);
+		rules.Add(new KeyValuePair<string, string>(text, button));
+	}
+
+	/** fails unless every scripted answer was used and found its button **/
+	public static void answered()
+	{
+		if (answers.Count > 0)
+			throw new InvalidOperationException("unused answers: " + string.Join(", ", answers.ToArray()));
+		if (missed.Count > 0)
+			throw new InvalidOperationException("unanswered: " + string.Join("; ", missed.ToArray()));
+	}
+
+	/** the button pressed on the first dialog whose message contains text, or null if none appeared **/
+	public static string pressed(string text)
+	{
+		for (int i = 0; i < messages.Count && i < clicked.Count; i++)
+			if (messages[i] != null && messages[i].Contains(text)) return clicked[i];
+		return null;
 	}
 
 	public static RVAreaPanel area(RVReport w, string name)
